A person carries a first and a last name, but offers no ready text for the two together. Every screen or list that wants to show a person has to join the names itself and decide what to do when one is missing. Offer the name both as "Anna Berg" and as "Berg, Anna", with no stray spaces or commas, and leave the stored data unchanged.

The entity keeps the last name as a plain string next to the first name, and nothing combines them. The electronic components grid query, for one, already reads the person's first name as a value of its own, so putting a full name together is left to whoever displays it. The joining looks trivial, but the names can be missing. LastName is marked as required, yet that is a validation rule, not a guarantee about the object in memory: the constructor fills Address, Phone and Notes and sets no name, so a fresh Person has a null LastName until someone assigns it.

Two read-only properties on the entity suit this best. FullName gives the reading order and SortableName puts the last name first with a comma, which is the form an alphabetical list wants. I prefer properties to a method with a flag because they can be bound directly in a view. A stored column would be worse: it would repeat data that is already there and could drift from it. Both properties have no setter and carry NotMapped, so the model gains no column and no migration is needed.

The rule for missing parts should exist once, so both properties go through one private helper that takes the two parts and the separator. A part that is null, empty or only blanks is skipped along with the separator, and the remaining part is trimmed. If both are missing, the result is an empty string, never null, so a caller can show it as it is. The stored names themselves are not touched; only the combined text is trimmed.

Take FirstName "Anna" and LastName "Berg". Today the entity gives just the two strings, and a caller has to write the concatenation. With the change FullName is "Anna Berg" and SortableName is "Berg, Anna". Now take "Anna" with a null LastName: simple concatenation with a space gives "Anna " with a trailing blank, and the comma form gives ", Anna". The new properties both give "Anna". For a newly constructed Person both give an empty string.

One limit deserves a remark on the property: since the values are computed in memory, a database query cannot translate them, so queries still have to select or sort by the two stored names. It also remains to be checked whether any code serializes the entity by reflection, because it would then pick up two additional values; the XML export writes its elements one by one, so it should not. Tests should pin down both orders with two names, each name missing in turn, a name of blanks only, surrounding blanks being trimmed, and the empty result for a new Person. A model test could also confirm that neither property becomes a column.

@@ -27,6 +27,25 @@
         [LocalizedMaxLength(64, PropertyNameResourceType = typeof(PropertyNames))]
         [LocalizedRequired(PropertyNameResourceType = typeof(PropertyNames))]
         public string LastName { get; set; }
+
+        /// <summary>
+        /// First name followed by last name, for display. Computed in memory and not stored, so
+        /// database queries have to use FirstName and LastName instead.
+        /// </summary>
+        [NotMapped]
+        public string FullName
+        {
+            get { return JoinNameParts(FirstName, " ", LastName); }
+        }
+
+        /// <summary>
+        /// Last name, comma, first name, for alphabetical lists. Not stored, like FullName.
+        /// </summary>
+        [NotMapped]
+        public string SortableName
+        {
+            get { return JoinNameParts(LastName, ", ", FirstName); }
+        }
 
         [LocalizedMaxLength(128, PropertyNameResourceType = typeof(PropertyNames))]
         public string Function { get; set; }
@@ -79,5 +98,21 @@
             Phone = new PhoneInfo();
             Notes = new Collection<Note>();
         }
+
+        /// <summary>
+        /// Joins two trimmed name parts. A blank part is left out together with the separator;
+        /// the result is empty, never null, when both are blank.
+        /// </summary>
+        private static string JoinNameParts(string first, string separator, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return string.IsNullOrWhiteSpace(second) ? string.Empty : second.Trim();
+            }
+
+            return string.IsNullOrWhiteSpace(second)
+                ? first.Trim()
+                : first.Trim() + separator + second.Trim();
+        }
     }
 }
